The ribbon background key can be replaced at run time, and the integrator tools do so, but a control that has already read the key keeps the old one and has no way to learn that it is out of date. There is also no way back to the standard ribbon background once a tool has put its own key in place. Controls already on screen should be able to find out when the key really changes, and it should be possible to restore the standard one. Existing code that reads or assigns the key must keep working as it does today.

RibbonBackgroundKey is the only key here that is meant to change while the program runs. It is a plain auto-property with a public setter, so an assignment replaces the stored reference and nothing else happens. The comment in the static constructor admits the consequence: code that read the key earlier keeps the key it got. A control that resolved its background before an integrator tool ran therefore goes on using the standard entry, while one created afterwards picks up the tool's entry, and the two can disagree within the same window.

The way back is missing for a similar reason. The standard key is created once in the static constructor and stored only in the property, so the first outside assignment discards it. Two integrator tools assign this property, one with the ID RibbonBackgroundExtension and the other with IntegratorBackground. If each saved the previous value and put it back later, the outcome would depend on the order in which they finished. A caller could also build a new key from the string RibbonBackground, but that copies an ID which this class should own.

I want the class itself to announce the change, through a static event raised by the setter. Making the setter private and offering a method instead would break the tools that assign the property, so the property keeps its name, type and accessors and only gains a backing field. For the event I use the name of the property followed by Changed, with a plain EventHandler, because that is the pattern WPF recognises for static properties; a binding to the property can then follow it as well, on framework versions that support this. The event carries no key, so a handler reads the property and always sees the current value, even if another handler has assigned it again in the meantime.

The event should fire only when the key really differs. ComponentResourceKey compares by type and ID, so a second instance with the same ID finds the same resource and gives a control nothing to refresh. I still store the new instance in that case, because a caller who assigns a key and reads it back gets that very object today. Null is accepted today and stays accepted; object.Equals copes with null on either side, and moving to or from null counts as a change.

Take a control that reads the key at start-up and gets the one with the ID RibbonBackground. A tool then assigns RibbonBackgroundExtension. At present the property returns the new key and the control hears nothing. With the event, the property returns the same new key, and a subscribed control is called and can look its brush up again. If the tool assigns another key with the ID RibbonBackgroundExtension, the property returns that second instance and no event follows. A reset after that returns the key with the ID RibbonBackground and raises the event once more.

For the reset, the static constructor keeps the standard key in a read-only field and fills the backing field from it directly. The reset goes through the public setter, so it notifies under the same rule, and calling it while the standard key is in place stays silent. It always returns to the standard key, not to whatever an earlier tool had set, which makes its result independent of order.

A static event has two costs that the documentation should spell out. It holds its subscribers strongly, so a control that never unsubscribes is kept alive; a short-lived control should detach or use a weak subscription. The handlers also run on whichever thread assigns the key. I leave out any dispatching, since this class holds only keys and has no dispatcher of its own to choose.

Tests should pin down that a different key raises the event once and that the handler already reads the new value. They should also check that an equal key raises nothing yet is returned as the same instance, and that a reset after two different assignments restores the RibbonBackground key. Because the state is static, each test has to reset the key and remove its handler afterwards. Existing controls probably still need to subscribe before a visible ribbon follows a change, and that is separate work.

@@ -2,8 +2,10 @@
  * Defines fixed WPF resource keys for ribbon brushes: background, border and foreground, plus
  * background and border for the checked, focused, mouse-over and pressed states. Theme
  * dictionaries and controls both refer to these properties, so they find the same entries. The
- * static constructor creates every key before any property is first read.
+ * static constructor creates every key before any property is first read. The ribbon background
+ * key can be replaced at run time; an event then tells controls to read it again.
  */
+using System;
 using System.Windows;
 
 namespace Peldevio.ApplicationFramework.Resources.Themes
@@ -13,6 +15,11 @@
     /// </summary>
     public static class ThemeIde
     {
+        // The standard key, kept so that an integrator's key can be undone.
+        private static readonly ComponentResourceKey defaultRibbonBackgroundKey;
+
+        private static ComponentResourceKey ribbonBackgroundKey;
+
         /// <summary>
         /// Each key pairs typeof(ThemeIde) with a string ID. Two ComponentResourceKeys match only
         /// when both the type and the ID are equal, so the ID strings here must match those used
@@ -21,8 +28,10 @@
         static ThemeIde()
         {
             // Only this key can be reassigned later through its public setter. Code that read it
-            // earlier keeps the key it got.
-            RibbonBackgroundKey = new ComponentResourceKey(typeof(ThemeIde), "RibbonBackground");
+            // earlier keeps the key it got until it reads the property again;
+            // RibbonBackgroundKeyChanged tells it when to do so.
+            defaultRibbonBackgroundKey = new ComponentResourceKey(typeof(ThemeIde), "RibbonBackground");
+            ribbonBackgroundKey = defaultRibbonBackgroundKey;
             RibbonBorderBrushKey = new ComponentResourceKey(typeof(ThemeIde), "RibbonBorderBrush");
             RibbonCheckedBackgroundKey = new ComponentResourceKey(typeof(ThemeIde), "RibbonCheckedBackground");
             RibbonCheckedBorderBrushKey = new ComponentResourceKey(typeof(ThemeIde), "RibbonCheckedBorderBrush");
@@ -38,8 +47,39 @@
         /// <summary>
         /// The setters are private so the keys cannot be swapped after the static constructor has
         /// run; only the ribbon background's is public, for the integrator tools set their own.
+        /// Setting a key that differs raises <see cref="RibbonBackgroundKeyChanged"/>.
         /// </summary>
-        public static ComponentResourceKey RibbonBackgroundKey { get; set; }
+        public static ComponentResourceKey RibbonBackgroundKey
+        {
+            get { return ribbonBackgroundKey; }
+            set
+            {
+                // Keys with the same type and ID find the same resource, so they need no refresh.
+                bool changed = !object.Equals(ribbonBackgroundKey, value);
+                ribbonBackgroundKey = value;
+
+                EventHandler handler = RibbonBackgroundKeyChanged;
+                if (changed && handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the ribbon background key has changed, on the thread that set it. The
+        /// event is static and keeps its subscribers alive, so short-lived controls must
+        /// unsubscribe or subscribe weakly.
+        /// </summary>
+        public static event EventHandler RibbonBackgroundKeyChanged;
+
+        /// <summary>
+        /// Restores the standard ribbon background key, whichever key was set before.
+        /// </summary>
+        public static void ResetRibbonBackgroundKey()
+        {
+            RibbonBackgroundKey = defaultRibbonBackgroundKey;
+        }
 
         /// <summary>
         /// With a private setter, only code in this class assigns these keys, and here only the
